Gates set to a random colour always roll each paint level as 0, 1 or 2. A random gate can never ask for a full-strength channel, and nothing stops it from leaving a channel, or even all three, at zero. Level designers have no way to change this without turning random colours off and picking the levels by hand. I want random gates to take an adjustable lowest and highest level per roll, set in the inspector. The defaults must keep today's 0 to 2 behaviour so existing gates and tests are unaffected, and bad values must not produce a colour that cannot be matched.

When `randomColor` is set, `Start` replaces `colorData` with the result of `generateRandomColor`. That method fills each of the three entries with `Random.Range(0, SelfPaintColorData.maxPaintLevel)`. Its comment explains the range: the int overload of `Random.Range` excludes its upper bound, so every level is 0, 1 or 2 and never `maxPaintLevel`. The comment in `setGateColor` shows a level of 3 dividing to a channel of 1, so `maxPaintLevel` is 3 and a full channel exists. Random gates just cannot ask for one.

The lower end is fixed as well. Zero is always a possible roll, so a random gate can come out with an empty channel or as plain black. The only way to get a different spread today is to clear `randomColor` and type the levels in by hand. That defeats the point of random gates.

I want two inspector fields, `randomMinLevel` and `randomMaxLevel`, and both bounds should be inclusive. Designers think in the paint levels they see, so "1 to 3" should mean exactly that. The defaults are 0 and `maxPaintLevel - 1`, which give the same set of outcomes as now: 0, 1 or 2. The test that asserts every random level lies between 0 and 2 therefore still holds. The code that adds the component and sets `randomColor = true` still gets that behaviour too, because `AddComponent` runs the field initializers.

I considered adding a single "include full level" flag, but that only opens the top end. It does nothing for designers who want to keep channels from being empty. A pair of bounds covers both cases and is still two plain numbers in the inspector.

The roll moves into a small helper, `rollLevel`, that calls `Random.Range(randomMinLevel, randomMaxLevel + 1)`. Keeping the +1 in one place means the three channel assignments cannot drift apart. It also keeps the exclusive-bound detail in one spot, where its comment explains it. The comment above the assignments in `generateRandomColor` becomes false once the range is configurable, so I rewrite it. It now names the two bounds, says both are included, and says the defaults give 0, 1 or 2.

Inspector values can be nonsense, so `Start` clamps the bounds before rolling, and only when `randomColor` is set. The clamp uses a second helper, `clampRandomRange`. The minimum is clamped into 0 to `maxPaintLevel`, and the maximum into `randomMinLevel` to `maxPaintLevel`. A minimum of 5 therefore becomes 3. A range of 2 to 1 collapses to 2 to 2, and `Random.Range(2, 3)` then always returns 2 instead of misbehaving on an inverted range. Clamping to `maxPaintLevel` matters because a level above it would give a channel over 1 in `setGateColor`. It would probably also be a level the colour manager's progress never reaches, so `OnTriggerEnter2D` could never pass the gate. Gates with hand-set levels are not touched by the clamp, and their behaviour stays exactly as it is.

Some examples show the effect. With the defaults, each channel is drawn from {0, 1, 2}, as today. With min 1 and max 3, a roll might give levels 3, 1 and 2. That is a colour of red 1, green about 0.33 and blue about 0.67, which cannot happen today. With min 0 and max 0, every random gate is 0, 0, 0, which is a legal if odd choice. With min 2 and max 1, the clamp makes it 2 to 2, and every channel is 2, giving a colour of about 0.67 on each.

A test should pin down four things. With the defaults, every rolled level stays in 0 to 2. With `randomMinLevel = 1` and `randomMaxLevel = SelfPaintColorData.maxPaintLevel`, every level lands in 1 to `maxPaintLevel` over many gates. Equal bounds always produce that single level. Out-of-range or inverted bounds are clamped as described rather than producing levels outside 0 to `maxPaintLevel`. The existing check that the particle colour's green channel equals the level divided by `maxPaintLevel` needs no change, because `setGateColor` is untouched.

@@ -13,12 +13,18 @@
                                                                       new SelfPaintColorData(PaintColor.Green), 
                                                                       new SelfPaintColorData(PaintColor.Blue) };
     public  bool                randomColor;
+    // Inclusive bounds for the levels rolled when randomColor is set. The defaults keep the
+    // rolls at 0, 1 or 2; raise randomMaxLevel to maxPaintLevel to allow full channels, or
+    // raise randomMinLevel to keep a channel from being left empty.
+    public  int                 randomMinLevel = 0;
+    public  int                 randomMaxLevel = SelfPaintColorData.maxPaintLevel - 1;
     public  ParticleSystem      boja;
 
 	void Start ()
     {
         if(randomColor)
         {
+            clampRandomRange();
             colorData = generateRandomColor();
         }
 
@@ -36,16 +42,31 @@
         boja.startColor = new Color(r, g, b);
     }
 
+    private void clampRandomRange()
+    {
+        // Keeps both bounds between 0 and maxPaintLevel and never lets the minimum pass the
+        // maximum, so a bad inspector value cannot roll a level outside the paint levels.
+        randomMinLevel = Mathf.Clamp(randomMinLevel, 0, SelfPaintColorData.maxPaintLevel);
+        randomMaxLevel = Mathf.Clamp(randomMaxLevel, randomMinLevel, SelfPaintColorData.maxPaintLevel);
+    }
+
+    private int rollLevel()
+    {
+        // Random.Range with int arguments excludes its upper bound, so one is added to make
+        // randomMaxLevel reachable.
+        return Random.Range(randomMinLevel, randomMaxLevel + 1);
+    }
+
     private SelfPaintColorData[] generateRandomColor()
     {
         SelfPaintColorData[] data = new SelfPaintColorData[3]{new SelfPaintColorData(PaintColor.Red), 
                                                             new SelfPaintColorData(PaintColor.Green), 
                                                             new SelfPaintColorData(PaintColor.Blue) };
-        // Random.Range with int arguments excludes its upper bound, so each level is 0, 1 or 2 and
-        // never maxPaintLevel.
-        data[0].visiblePaintlevel = Random.Range(0, SelfPaintColorData.maxPaintLevel);
-        data[1].visiblePaintlevel = Random.Range(0, SelfPaintColorData.maxPaintLevel);
-        data[2].visiblePaintlevel = Random.Range(0, SelfPaintColorData.maxPaintLevel);
+        // Each level is rolled between randomMinLevel and randomMaxLevel, both included; with the
+        // defaults that is 0, 1 or 2 and never maxPaintLevel.
+        data[0].visiblePaintlevel = rollLevel();
+        data[1].visiblePaintlevel = rollLevel();
+        data[2].visiblePaintlevel = rollLevel();
         return data;
     }
 
